The map tests pin each behaviour with one or two hand-picked cells, so most of the map's rules are never checked as a whole. Nothing checks that distance is symmetric, that the neighbour relation is mutual, or that every cell found as reachable or attackable actually obeys the rule behind it. The path test says the ground route is longer, but never asserts it. Obstacles placed after the map is built, a target walled in by units, and two selection grids shown at once are not covered at all. The suite should cover these map-wide rules so that a regression anywhere on the grid fails a test.

The existing tests build one 8x8 map with a hill at (3,2), a hole at (3,4) and a ground unit at (4,3). They then spot-check individual answers. Distance is checked on four pairs, and the neighbour ring on the centre and one corner. Reachability is checked from (3,3) with radius 1, LOS along column 3, and the path between (3,3) and (3,5). Each check is sound, but a bug in a cell that no assertion touches would pass unnoticed. Offset-column grids are exactly where such bugs hide: odd and even columns use different neighbour offsets, so a mistake often shows only on half the map.

The one whole-map check today is the position round trip in CellsDistanceAndPositionsAgree. I want the same breadth for distance. The map is only 64 cells, so all 4096 ordered pairs are cheap. For each pair, CellsDistance(a, b) must equal CellsDistance(b, a), and the distance must be zero exactly when the two cells are the same. The existing pairs, (1,0)-(2,1) at 1 and (0,0)-(1,1) at 2, were chosen because a column's parity changes the answer. Symmetry is the property most likely to break if the parity is read from only one end of the pair.

For neighbours, the test confirms the ring around (3,3) and the two corner cells of (0,0). The wider rule is that every cell returned for radius 1 lies at CellsDistance 1, and that the relation is mutual: if q is a neighbour of p, then p is a neighbour of q. A loop over all 64 cells checks both. It also fixes the ring size for interior cells. For x and y from 1 to 6, the offsets the test describes (y-1 to y+1 and x-1 to x+1) stay inside 0..7, so every such cell must have exactly six neighbours. Edge cells are left to the existing corner assertion, because their count depends on parity and side.

The radius-2 check today only counts 18 cells. A count of 18 could hide a duplicate standing in for a missing cell, so I also check that each returned cell appears exactly once. I count matches with Equals rather than using Distinct, because Distinct relies on the hash code and I would rather not depend on how Point implements it. Each cell must also lie at distance 1 or 2 from (3,3). The centre's exclusion then follows, since it sits at distance 0.

Reachability is checked by exact sets at radius 1 and by two membership tests at radius 2. I add a subset rule: every cell that GetCellNeighborsIndexesReachable returns for the ground type must pass CanPassCell for Ground and must not be an obstacle under CheckObstacle. That matches the existing comment that only free cells are places to stop. For the flyer at radius 2, every returned cell must pass CanPassCell for Fly, and the hill at (3,2) must be absent. I deliberately do not assert whether the flyer may stop on (4,3) or on the hole. The existing lines do not settle that, and a test that guesses would be pinning behaviour nobody has decided on.

Obstacles set after the map is built are the gap with the most practical weight. Units move during a game, so the map must reflect cells that become occupied later, not just the state seeded in Map(). A new test takes the free cell (2,3). It first confirms that CheckObstacle is false and that CanPassCell for Ground is true. It then marks the cell with ObstacleType.UnitGround and expects the reverse, while GroundButIgnoreUnits still passes. The radius-1 ground set from (3,3) then shrinks from (2,3), (2,4), (4,4) to just (2,4), (4,4). A ground path to (2,3) becomes empty, and the ignore-units path has two cells, mirroring the existing (4,3) case. The test also checks that the unit seeded at (4,3) makes CheckObstacle true, which today is implied but never stated.

For line of sight, the test claims that the hole does not block, but it checks only one direction. I add the reverse, (3,6) to (3,3), matching how the hill is already tested both ways. The attackable list is checked today only for (3,0) being absent for Ground and present for Artillery. The file's comment says attackable cells follow the same LOS rule. I make that literal: every cell in the Ground list at radius 3 must pass CheckLOS from (3,3) with Ground and lie between distance 1 and 3. (3,6), which CheckLOS reports as visible at distance 3, must be in the list. Fly, which sees over the hill per the existing assertion, must include (3,0) as Artillery does.

The path test carries a comment saying the ground route is longer than the flyer's three cells, but nothing asserts it. For (3,3) to (3,5), the current lines check only the two ends, that (3,4) is absent, and that each step is 1. A path that jumped straight from (3,5) to some other cell and back would fail the step check anyway. Still, a walk of exactly three cells that avoided (3,4) could not be connected, so asserting a length greater than 3 turns the comment into a check. It also guards against a path that quietly includes the hole.

GetPathPosition is checked today only on its first element. I add two checks: its length must equal the length of the cell path, and each position must be GetPositionByCellIndex of the matching cell. The positions are documented as coming in the same order, target first. Both calls get the same inputs on an unchanged map, so they should agree cell for cell. A mismatch would point at the two functions disagreeing on routing or on order.

An enclosed target is the other path case worth covering. The reachability test already rings (6,6) with units, and I do the same inside the path test. (6,6) is an even column, so its ring is (5,5), (5,6), (6,5), (6,7), (7,5), (7,6), all on the map. The target itself stays free, so CanPassCell does not reject it outright. Yet a ground path from (3,3) must be empty, because every way in is occupied. This is the case where a pathfinder that checks only the destination would wrongly succeed. With GroundButIgnoreUnits the path must exist, run from (6,6) back to (3,3) in single steps, and avoid both the hill and the hole.

The selection grid test shows only the Move type and then clears it. Real play probably shows move and shoot grids together, so I show a Shoot grid with (3,0) while the Move grid is up. The Shoot grid must then hold (3,0), Move must not, and the Move row must still read (2,3), (0,0). After ClearSelectionHexGrid, both rows must be null and checkIfPointInsideSelection must be false for (0,0), which catches a clear that resets the arrays but leaves stale lookups. I also pin marker index 0 to (2,3)'s position, next to the existing check that index 1 is (0,0) once the filler is dropped.

Two examples show the difference. Today, a CellsDistance that returned 1 for (1,0)-(2,1) but 2 for (2,1)-(1,0) would pass every assertion. With the pairwise loop, it fails on the second call. Today, a pathfinder that returns [(6,6), (6,5), ..., (3,3)] through a unit at (6,5) would pass, because no test asks for that route. With the enclosure case, the Ground call must give an empty array, so the same bug fails.

None of this loosens an existing check. Every current assertion and comment stays, and the new checks only add conditions. The one comment whose claim now has an assertion behind it, about the ground path being longer, remains true. The new method builds its own map through Map(), like the others, so the ring of units and the extra obstacle do not leak between tests.

@@ -62,6 +62,23 @@
 			// x = 5 lies before the origin's 10, off the map.
 			Assert.Equal(Point.Unspecified, map.GetCellIndexByPosition(new Vector3(5, 0, 10)));
 			Assert.Equal(P(8, 8), map.MapSize());
+			// Over every pair of cells the distance is symmetric and zero only on the cell itself,
+			// whatever the parity of the two columns.
+			for (int ax = 0; ax < 8; ax++)
+			{
+				for (int ay = 0; ay < 8; ay++)
+				{
+					for (int bx = 0; bx < 8; bx++)
+					{
+						for (int by = 0; by < 8; by++)
+						{
+							int d = map.CellsDistance(P(ax, ay), P(bx, by));
+							Assert.Equal(d, map.CellsDistance(P(bx, by), P(ax, ay)));
+							Assert.Equal(ax == bx && ay == by, d == 0);
+						}
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -72,9 +89,34 @@
 			// The hill and the hole still count as neighbours; only the map edge trims the ring.
 			Assert.Equal(new[] { P(2, 3), P(2, 4), P(3, 2), P(3, 4), P(4, 3), P(4, 4) }, ring.OrderBy(p => p.X).ThenBy(p => p.Y));
 			// 6 cells at distance 1 plus 12 at distance 2; the centre is left out.
-			Assert.Equal(18, map.GetCellNeighborsIndexes(P(3, 3), 2).Length);
+			Point[] area = map.GetCellNeighborsIndexes(P(3, 3), 2);
+			Assert.Equal(18, area.Length);
+			// No cell twice, and each within two steps.
+			foreach (Point p in area)
+			{
+				Assert.Equal(1, area.Count(q => q.Equals(p)));
+				Assert.InRange(map.CellsDistance(P(3, 3), p), 1, 2);
+			}
 			// At the corner only two of the six remain.
 			Assert.Equal(new[] { P(0, 1), P(1, 0) }, map.GetCellNeighborsIndexes(P(0, 0), 1).OrderBy(p => p.X));
+			// Across the whole map a neighbour is one step away and the relation is mutual;
+			// cells off the border keep all six.
+			for (int x = 0; x < 8; x++)
+			{
+				for (int y = 0; y < 8; y++)
+				{
+					Point[] around = map.GetCellNeighborsIndexes(P(x, y), 1);
+					foreach (Point q in around)
+					{
+						Assert.Equal(1, map.CellsDistance(P(x, y), q));
+						Assert.Contains(P(x, y), map.GetCellNeighborsIndexes(q, 1));
+					}
+					if (x > 0 && x < 7 && y > 0 && y < 7)
+					{
+						Assert.Equal(6, around.Length);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -91,6 +133,18 @@
 			Point[] ground = map.GetCellNeighborsIndexesReachable(P(3, 3), 1, UnitMoveType.Ground);
 			// Of the six, the hill (3,2), the hole (3,4) and the unit at (4,3) drop out.
 			Assert.Equal(new[] { P(2, 3), P(2, 4), P(4, 4) }, ground.OrderBy(p => p.X).ThenBy(p => p.Y));
+			// Whatever is reachable is passable for that move type; a ground stop is never an obstacle.
+			foreach (Point p in map.GetCellNeighborsIndexesReachable(P(3, 3), 2, UnitMoveType.Ground))
+			{
+				Assert.True(map.CanPassCell(p, UnitMoveType.Ground));
+				Assert.False(map.CheckObstacle(p));
+			}
+			Point[] flown = map.GetCellNeighborsIndexesReachable(P(3, 3), 2, UnitMoveType.Fly);
+			foreach (Point p in flown)
+			{
+				Assert.True(map.CanPassCell(p, UnitMoveType.Fly));
+			}
+			Assert.DoesNotContain(P(3, 2), flown);
 			// A flyer crosses the hole, a ground unit can't
 			Assert.Contains(P(3, 5), map.GetCellNeighborsIndexesReachable(P(3, 3), 2, UnitMoveType.Fly));
 			Assert.DoesNotContain(P(3, 5), map.GetCellNeighborsIndexesReachable(P(3, 3), 2, UnitMoveType.Ground));
@@ -103,6 +157,24 @@
 			Point free = map.GetCellNeighbourReachable(P(6, 6), UnitMoveType.Ground);
 			Assert.Equal(2, map.CellsDistance(P(6, 6), free));
 			Assert.False(map.CheckObstacle(free));
+		}
+
+		[Fact]
+		public void ObstaclesPlacedLaterChangeReachability()
+		{
+			MapManager map = Map();
+			Assert.True(map.CheckObstacle(P(4, 3)));
+			Assert.False(map.CheckObstacle(P(2, 3)));
+			Assert.True(map.CanPassCell(P(2, 3), UnitMoveType.Ground));
+			// A unit moves onto (2,3) after the map is built.
+			map.SetCellObstacleType(P(2, 3), ObstacleType.UnitGround);
+			Assert.True(map.CheckObstacle(P(2, 3)));
+			Assert.False(map.CanPassCell(P(2, 3), UnitMoveType.Ground));
+			Assert.True(map.CanPassCell(P(2, 3), UnitMoveType.GroundButIgnoreUnits));
+			Point[] ground = map.GetCellNeighborsIndexesReachable(P(3, 3), 1, UnitMoveType.Ground);
+			Assert.Equal(new[] { P(2, 4), P(4, 4) }, ground.OrderBy(p => p.X).ThenBy(p => p.Y));
+			Assert.Empty(map.GetPathCellIndex(P(3, 3), P(2, 3), UnitMoveType.Ground));
+			Assert.Equal(2, map.GetPathCellIndex(P(3, 3), P(2, 3), UnitMoveType.GroundButIgnoreUnits).Length);
 		}
 
 		[Fact]
@@ -116,9 +188,18 @@
 			Assert.True(map.CheckLOS(P(3, 3), P(3, 0), UnitShootType.Fly));
 			// The hole at (3,4) does not block.
 			Assert.True(map.CheckLOS(P(3, 3), P(3, 6), UnitShootType.Ground));
-			Assert.DoesNotContain(P(3, 0), map.GetCellNeighborsIndexesAttackable(P(3, 3), 3, UnitShootType.Ground));
+			Assert.True(map.CheckLOS(P(3, 6), P(3, 3), UnitShootType.Ground));
+			Point[] targets = map.GetCellNeighborsIndexesAttackable(P(3, 3), 3, UnitShootType.Ground);
+			Assert.DoesNotContain(P(3, 0), targets);
+			Assert.Contains(P(3, 6), targets);
+			foreach (Point p in targets)
+			{
+				Assert.True(map.CheckLOS(P(3, 3), p, UnitShootType.Ground));
+				Assert.InRange(map.CellsDistance(P(3, 3), p), 1, 3);
+			}
 			// Attackable cells follow the same line-of-sight rule for each shoot type.
 			Assert.Contains(P(3, 0), map.GetCellNeighborsIndexesAttackable(P(3, 3), 3, UnitShootType.Artillery));
+			Assert.Contains(P(3, 0), map.GetCellNeighborsIndexesAttackable(P(3, 3), 3, UnitShootType.Fly));
 		}
 
 		[Fact]
@@ -134,10 +215,17 @@
 			{
 				Assert.Equal(1, map.CellsDistance(walk[i - 1], walk[i]));
 			}
+			Assert.True(walk.Length > 3);
 			Assert.Equal(new[] { P(3, 5), P(3, 4), P(3, 3) }, map.GetPathCellIndex(P(3, 3), P(3, 5), UnitMoveType.Fly));
 			Vector3[] positions = map.GetPathPosition(P(3, 3), P(3, 5), UnitMoveType.Ground);
 			// Positions come in the same order, target first.
 			Assert.Equal(map.GetPositionByCellIndex(P(3, 5)), positions[0]);
+			// One position per cell of the same route.
+			Assert.Equal(walk.Length, positions.Length);
+			for (int i = 0; i < walk.Length; i++)
+			{
+				Assert.Equal(map.GetPositionByCellIndex(walk[i]), positions[i]);
+			}
 			// Unreachable: a hill, an occupied cell (unless units are ignored), off the map
 			Assert.Empty(map.GetPathCellIndex(P(3, 3), P(3, 2), UnitMoveType.Ground));
 			Assert.Empty(map.GetPathCellIndex(P(3, 3), P(4, 3), UnitMoveType.Ground));
@@ -145,6 +233,21 @@
 			Assert.Equal(2, map.GetPathCellIndex(P(3, 3), P(4, 3), UnitMoveType.GroundButIgnoreUnits).Length);
 			// (9,3) lies off the 8x8 map.
 			Assert.Empty(map.GetPathCellIndex(P(3, 3), P(9, 3), UnitMoveType.Ground));
+			// A free target walled in by units cannot be walked to, only passed into when units are ignored.
+			foreach (Point p in map.GetCellNeighborsIndexes(P(6, 6), 1))
+			{
+				map.SetCellObstacleType(p, ObstacleType.UnitGround);
+			}
+			Assert.Empty(map.GetPathCellIndex(P(3, 3), P(6, 6), UnitMoveType.Ground));
+			Point[] through = map.GetPathCellIndex(P(3, 3), P(6, 6), UnitMoveType.GroundButIgnoreUnits);
+			Assert.Equal(P(6, 6), through[0]);
+			Assert.Equal(P(3, 3), through[through.Length - 1]);
+			Assert.DoesNotContain(P(3, 2), through);
+			Assert.DoesNotContain(P(3, 4), through);
+			for (int i = 1; i < through.Length; i++)
+			{
+				Assert.Equal(1, map.CellsDistance(through[i - 1], through[i]));
+			}
 		}
 
 		[Fact]
@@ -165,8 +268,16 @@
 			Assert.Equal(map.GetPositionByCellIndex(P(0, 0)), marker.transform.position);
 			// The marker's child carries the renderer.
 			Assert.NotNull(marker.transform.GetChild(0).gameObject.renderer.material);
+			Assert.Equal(map.GetPositionByCellIndex(P(2, 3)), grid.GetSelectionGridObject((int)HexType.Move, 0).transform.position);
+			// A second type shown alongside leaves the first as it was.
+			grid.ShowSelectionHexGrid(HexType.Shoot, new[] { P(3, 0) });
+			Assert.True(grid.checkIfPointInsideSelection(HexType.Shoot, P(3, 0)));
+			Assert.False(grid.checkIfPointInsideSelection(HexType.Move, P(3, 0)));
+			Assert.Equal(new[] { P(2, 3), P(0, 0) }, grid.GetSelectionGrids()[(int)HexType.Move]);
 			grid.ClearSelectionHexGrid();
 			Assert.Null(grid.GetSelectionGrids()[(int)HexType.Move]);
+			Assert.Null(grid.GetSelectionGrids()[(int)HexType.Shoot]);
+			Assert.False(grid.checkIfPointInsideSelection(HexType.Move, P(0, 0)));
 		}
 	}
 }
